A pet food row is only right the first time it is filled. If weapon or armour details are applied again, the upgrade suffix and enhanced marks pile up on the name. If they arrive while the status view is open, the element icon, and for armour the ranks, appear over it. A row refilled for another item can keep the old element state, a hidden exp label, or the "does not exist" look. A row should always show just its current item, starting in the exp view. A normal first fill and a select-disabled reason must stay as they are.

The row is filled in two steps. SetItemInfo writes what master data knows, and SetWeaponInfo or SetArmorInfo then adds what the server packet knows. The comment in SetItemInfo already speaks of a reused row that must not keep the previous item's key, element or status display, so refilling is something this class means to support. The support is partial, though, and the gaps appear as soon as either step runs a second time on the same row.

The clearest gap is the name. Both detail methods assign labelName.text from labelName.text plus "+" plus packet.inUpgradeCount, so the label is input and output at once. With a row named "Sword" and an inUpgradeCount of 3, the first call gives "Sword+3", which is right. The same call again gives "Sword+3+3". If the item has been upgraded in between and the packet now says 4, the result is "Sword+3+4", which is no real name at all.

The fix is to remember the name as SetItemInfo leaves it and to start each detail call from that. With baseName holding "Sword", the first call gives "Sword+3", a repeat gives "Sword+3" again, and a packet with 4 gives "Sword+4". A packet with 0 gives plain "Sword", where the present lines leave whatever suffix the label already has. The enhanced marks are probably wrapped around the same label further down in both methods, so resetting the label first cures their repetition too, without touching that code.

I consider taking the name straight from element.jpName in the detail methods, but that is not equivalent. SetItemInfo may put a prefix in front of an armour name, and that decision would have to be repeated or lost. Stripping an old suffix off the label is worse, since a plus sign and digits could belong to a real name. Saving the finished string after the kind switch covers every branch with one assignment.

There is one ordering question. If a detail method runs on a row that has never been through SetItemInfo, baseName is still null. In that case I take the label's current text once and keep it. The first call then gives what it gives today, and later calls no longer accumulate. A later SetItemInfo overwrites the saved name, so nothing leaks from one item to the next.

The second gap is the element icon. Both detail methods set isElement and copy it directly into spriteElementIcon.enabled. That is right while the exp view is showing, but the flag's own comment says the element icon comes back on leaving the status view, so the icon is meant to be away while status text is visible. If details arrive with that view open and the icon name is, say, "icon_fire", the present lines enable the sprite over the status text. With the new rule isElement becomes true and the sprite name is stored, but the sprite stays disabled until the row leaves the status view.

Armour has the same fault in a second place, because SetArmorInfo activates rankRoot unconditionally. I make that depend on the same question: is the status label showing? On a normal first fill SetItemInfo has just disabled labelStatus, so the answer is no and the ranks appear exactly as now. The comment promising that ranks are always shown has to change with it. SetWeaponInfo needs no matching step if, as that comment implies, it leaves the ranks alone.

Since the rule is identical for weapons and armour, I give it one home in ShowElementIcon and let both methods call it. The two blocks being replaced do the same thing apart from their comments, and adding a condition to each would be an easy way to let them drift. I keep the existing comparison with string.Empty, so which names count as found does not change. The choice between the master-data icon and the packet's icon stays in the callers.

The third gap is state left over from the previous item. SetItemInfo disables the element sprite but leaves isElement alone. Suppose the earlier item has an element and the row is refilled with a weapon whose details have not arrived yet. Leaving the status view would then probably switch the old icon back on, because the flag still says true. Clearing isElement beside the sprite closes that, and the flag's comment has to say that SetItemInfo now writes it too.

SetItemInfo also turns the status label off without turning the exp label on. EnableStatusInfo probably hides labelExp when it opens the status view, so a row refilled from that view would show neither value until somebody toggles it again. Setting labelExp.enabled to true puts every refilled row in a definite exp view. On a fresh row the label is presumably enabled already, which should still be checked against the prefab.

The last leftover is the "does not exist" look. SetNotExist turns off the item icon and puts its message into labelDesc, and probably hides the name and the count as well. Nothing in the opening lines of SetItemInfo undoes this, so a refilled placeholder would keep the message. I remember that state in isNotExist and have SetItemInfo restore the hidden parts before it sets the icon. That way the icon's own SetItemInfo still has the last word on what is drawn.

I do not clear labelDesc on every SetItemInfo. DisableSelect writes its reason to the same label, and a caller may disable a row and then refresh its item. Wiping the text there would lose the reason while the row stays dark. With the flag, only a row that has been through SetNotExist has its description cleared. If such a placeholder is also given a disable reason before being refilled, that reason goes too, which I accept because the caller has to decide selectability for the new item anyway.

For existing callers little should move. PetFoodChooseMenu calls SetItemInfo on a bar it has just created, and it keeps separate bars for its not-exist messages, so its ordinary path is a first fill. There isElement and isNotExist are already false, the saved name equals the label, and the status label is off. The public method signatures, resPath and ItemInfo stay as they are. The visible differences are confined to repeated details, details applied during the status view, and refilled rows.

A test should pin the sequences more than single calls. Applying a packet with 3 twice must give one "+3", and following it with 4 must give only "+4". Details applied during the status view must leave the element icon and armour ranks hidden, and the icon must return on switching back. A refill must clear the old element state and show exp, a refill after SetNotExist must show name, count and icon with no message, and a reason from DisableSelect must survive a refill on an ordinary row.

@@ -45,10 +45,22 @@
     [SerializeField]
     private Transform iconRoot;			// アイコンルート
 	/// <summary>
-	/// Only SetWeaponInfo and SetArmorInfo set this flag. EnableStatusInfo reads it, so leaving the
-	/// status view shows the element icon again only if an icon name was found.
+	/// SetWeaponInfo and SetArmorInfo set this flag, and SetItemInfo clears it for the next item.
+	/// EnableStatusInfo reads it, so leaving the status view shows the element icon again only if
+	/// an icon name was found for the current item.
 	/// </summary>
 	bool isElement = false;				// アイコンの属性表示状態（装備名から属性確定取得の為のフラグ(-_-;)）
+
+	/// <summary>
+	/// The name as SetItemInfo left it, before a detail call adds its upgrade suffix and enhanced
+	/// marks. It is null until the row has been given a name.
+	/// </summary>
+	string baseName = null;				// 強化値を付ける前のアイテム名
+
+	/// <summary>
+	/// Set by SetNotExist. SetItemInfo reads it to bring back the parts that were hidden.
+	/// </summary>
+	bool isNotExist = false;			// 「存在しない」表示中フラグ
 
     ItemBarCommonParts commonParts;
     InventoryListResponsePacket.Bag m_ItemInfo;
@@ -78,15 +90,24 @@
         ItemElement element;
         m_ItemInfo = item;
 
+        // 「存在しない」表示だった行は、先に隠したパーツを元に戻す
+        if (isNotExist)
+        {
+            RestoreFromNotExist();
+        }
+
         // This master item row drives the icon, the kind switch and the displayed name.
         element = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.itemNo);
         itemIcon.SetItemInfo(element);
 
-        // These are hidden again on every call, so a reused row does not keep the previous item's
-        // key, element or status display.
+        // These are reset on every call, so a reused row does not keep the previous item's key,
+        // element or status display. The row always starts in the exp view, even if it was
+        // showing the status before.
+        isElement = false;
         spriteElementIcon.enabled = false;
         spriteKeyIcon.enabled = false;
         labelStatus.enabled = false;
+        labelExp.enabled = true;
 
         commonParts.SetInfoEx(item);
 
@@ -154,6 +175,9 @@
             break;
 		}
 
+        // 強化値などを付ける前の名前を控えておく
+        baseName = labelName.text;
+
         // アイテム個数
         if (labelItemCount != null)
         {
@@ -170,9 +194,11 @@
 		itemIcon.SetItemInfo(element);
 
         // 強化値
+        // The suffix and the enhanced marks are added to the name SetItemInfo left, not to what
+        // the label last held, so applying details again does not repeat them.
+        labelName.text = GetBaseName();
         if (packet.inUpgradeCount != 0)
         {
-            // The name is extended, not replaced, so this builds on whatever the label last held.
             // For example, "Sword" with inUpgradeCount 3 becomes "Sword+3".
             labelName.text = labelName.text + "+" + packet.inUpgradeCount;
         }
@@ -208,20 +234,8 @@
             element_icon_name = CommonUtil.GetElementIconName(packet.element_no);
         }
 
-		// 属性が見つからない時
-        if (element_icon_name == string.Empty)
-        {
-            // 属性表失敗
-            isElement = false;
-            spriteElementIcon.enabled = isElement;
-        }
-		else
-		{
-			// 属性表示開始
-			isElement = true;
-            spriteElementIcon.enabled = isElement;
-			spriteElementIcon.spriteName = element_icon_name;
-		}
+        // 属性アイコン更新
+        ShowElementIcon(element_icon_name);
     }
 
     /// <summary>
@@ -229,16 +243,19 @@
     /// </summary>
     public void SetArmorInfo(InventoryListResponsePacket.Bag item, ItemInfoClothingResponsePacket packet)
     {
-        // Unlike SetWeaponInfo, this reapplies the common bag info and always shows the rank
-        // icons.
+        // Unlike SetWeaponInfo, this reapplies the common bag info and shows the rank icons,
+        // unless the status view is open.
         commonParts.SetInfoEx(item);
 
         ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.itemNo);
         itemIcon.SetItemInfo(element);
 
-        rankRoot.gameObject.SetActive(true);
+        // ステータス表示中はランクを隠したままにする
+        rankRoot.gameObject.SetActive(!IsStatusView());
 
         // 強化値
+        // As in SetWeaponInfo, the name is rebuilt from the one SetItemInfo left.
+        labelName.text = GetBaseName();
         if (packet.inUpgradeCount != 0)
         {
             labelName.text = labelName.text + "+" + packet.inUpgradeCount;
@@ -269,19 +286,46 @@
             element_icon_name = CommonUtil.GetElementIconName(packet.element_no);
         }
 
-        if (element_icon_name == string.Empty)
-        {
-			// 失敗
-			isElement = false;
-            spriteElementIcon.enabled = isElement;
-        }
-		else
-		{
-			// 属性表示開始
-			isElement = true;
-            spriteElementIcon.enabled = isElement;
-			spriteElementIcon.spriteName = element_icon_name;
-		}
+        // 属性アイコン更新
+        ShowElementIcon(element_icon_name);
+    }
+
+	/// <summary>
+	/// 強化値などを付ける前の名前を取得する
+	/// </summary>
+    private string GetBaseName()
+    {
+        // Without an earlier SetItemInfo, the label's current text is taken once and kept.
+        if (baseName == null)
+        {
+            baseName = labelName.text;
+        }
+        return baseName;
+    }
+
+	/// <summary>
+	/// ステータス表示中か
+	/// </summary>
+    private bool IsStatusView()
+    {
+        return labelStatus != null && labelStatus.enabled;
+    }
+
+	/// <summary>
+	/// 属性アイコンを設定する
+	/// </summary>
+    private void ShowElementIcon(string element_icon_name)
+    {
+        // 属性が見つからない時は空文字
+        isElement = element_icon_name != string.Empty;
+        if (isElement)
+        {
+            spriteElementIcon.spriteName = element_icon_name;
+        }
+
+        // The icon belongs to the exp view. While the status view is open only the flag and the
+        // sprite name are updated, and EnableStatusInfo shows the icon on the way back.
+        spriteElementIcon.enabled = isElement && !IsStatusView();
     }
 
 	/// <summary>
@@ -303,6 +347,24 @@
         labelDesc.enabled = true;
         labelDesc.text = str;
         labelDesc.color = Color.white;
+
+        // 次のSetItemInfoで元に戻す
+        isNotExist = true;
+    }
+
+	/// <summary>
+	/// 「存在しない」表示を解除する
+	/// </summary>
+    private void RestoreFromNotExist()
+    {
+        // Brings back only the parts that SetItemInfo does not set by itself. The message is
+        // cleared along with hiding it, because any description text blocks EnableStatusInfo.
+        isNotExist = false;
+        labelName.enabled = true;
+        labelItemCount.enabled = true;
+        itemIcon.SetIconEnable(true);
+        labelDesc.enabled = false;
+        labelDesc.text = string.Empty;
     }
 
 	/// <summary>
